When one transaction places a chassis inside another structure and then back at the root, the chassis still loses its icon view. The rule should decide from where the content ends up, so that a chassis left at the root keeps its chosen view.

Execute walks every entry in the Changes of SuperimpositionOwnerChangeFilteredTransactionCache and judges each one on its own. ContentMovedIntoStructure accepts any entry that is not a Remove and whose NewOwner has a Parent. Nothing relates two entries for the same Target, so an owner that the content only passes through counts as much as the one it finally lands in. Whether the cache already merges repeated entries for one Target still has to be checked, but this rule should not depend on that.

Take a chassis in icon view with two entries in one transaction: first NewOwner is a controller whose Parent is the root, then NewOwner is the root, whose Parent is null. Today the first entry returns true and ChangeIconViewToPartsView runs; the second returns false, but it does not restore the icon view. If I group by Target and keep only the last placement, just the root entry is tested, the result is false and the view stays as it was. With the entries reversed, the last NewOwner is the controller, so the switch still happens as it does today.

I considered comparing NewOwner with the current Parent of Target. However, the cache tracks the superimposition owner, and that is probably not always the same object as Parent. The recorded changes are the safer source. I also drop Remove entries before grouping rather than after. A move may be recorded as a removal plus an addition, and a trailing Remove must not hide the real placement. With that filter in Execute, ContentMovedIntoStructure only needs the Parent check, and its comment has to say so.

Content that is placed only once gets the same decision as before, and a Target with nothing but Remove entries is still skipped. A test should pin down both orders of the two-step move, a single move into a structure, and a move followed by a Remove, which still counts as a placement in the structure.

@@ -23,7 +23,16 @@
         public override void Execute(IProvideFilteredTransactionCaches provider)
         {
             var superimpositionOwnerFilteredTransactionCache = provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>();
-            foreach (var change in superimpositionOwnerFilteredTransactionCache.Changes)
+
+            // One transaction can place the same content more than once. Only the last placement
+            // counts, so that a structure the content merely passes through does not cost it its
+            // icon view. Removals are dropped first, because they do not place content anywhere.
+            var finalPlacements = superimpositionOwnerFilteredTransactionCache.Changes
+                .Where(change => change.Kind != OwnerChangeKind.Remove)
+                .GroupBy(change => change.Target)
+                .Select(placements => placements.Last());
+
+            foreach (var change in finalPlacements)
             {
                 if (ContentMovedIntoStructure(change))
                 {
@@ -34,9 +43,9 @@
 
         private static bool ContentMovedIntoStructure(OwnerChange<ISystemModelContent, ISystemModelContent> change)
         {
-            // Removals are ignored; a new owner that has a parent means the content now sits
-            // inside a nested structure, not at the root.
-            return change.Kind != OwnerChangeKind.Remove && change.NewOwner.Parent != null;
+            // Expects the final placement of the content, never a removal. A new owner that has a
+            // parent means the content now sits inside a nested structure, not at the root.
+            return change.NewOwner.Parent != null;
         }
 
         private void ChangeIconViewToPartsView(OwnerChange<ISystemModelContent, ISystemModelContent> change)
